Our JSON writer offers only one form of text: a caller passes a value and takes whatever layout comes out, with no say in it. For settings or exports that people open, read and compare by eye, nested data wants one entry per line, indented by depth. Please offer that as an additional way of writing. It must hold the same JSON content, leave string contents untouched and keep empty objects and arrays compact. Existing writing must stay exactly as it is.

Today Write takes only a value, turns it into a tree with Tree and returns what Fenverel.Domain.Json.Encode makes of it. There is no parameter or sibling that says anything about layout, so every caller gets the encoder's one form. That is probably compact text, which suits machines, but a nested map on a single line is hard to read and awkward to compare line by line. I want a second public method, WriteIndented, and I want Write to keep returning exactly what it returns now, since stored text may depend on it.

There are two places the layout could come from. I could walk the tree myself and emit brackets and line breaks as I go, but then I would also have to write strings and numbers, and this class leaves that to the Domain. Two encoders would sooner or later disagree about an escape or a double. The other way is to take the finished text from Write and lay it out again. JSON allows whitespace between tokens, so spacing is the only thing that needs to change, and every token remains the encoder's own. I prefer that. An optional argument on Write would also serve, but it alters the signature compiled callers bind to, and a separate name reads more plainly.

The one thing the layout pass must know is whether it is inside a string. There it copies characters unchanged, and after a backslash it copies the next character too, so an escaped quote does not end the string and an escaped backslash before the closing quote does not hide it. Outside strings it drops any whitespace already present, which means I need not rely on the encoder being compact. A comma starts a new line at the current depth and a colon gets one space after it.

Empty containers need care, because a break straight after every opening bracket would spread them over two lines. So I only remember that a bracket has just opened and decide at the next token: if it is the matching close, nothing is inserted; otherwise the line break goes in first. A closing bracket that follows content goes on its own line at the outer depth. I fix the line break as \n and the step as two spaces, so the result does not vary by platform.

Take a list holding 1 and the string a,b. Write gives the encoder's text, probably [1,"a,b"], and will go on doing so. WriteIndented gives four lines: the opening bracket, 1 with its comma indented by two spaces, "a,b" indented by two spaces, and the closing bracket. The comma inside the string causes no break. An empty list stays [] and a bare number comes out as the number alone, with no trailing line break.

Tests should pin those cases, plus a map inside a list for the deeper indent, and strings containing brackets, colons, an escaped quote and a trailing backslash. Parsing the indented text should give the same values as parsing Write's text for the same input. JsonRead shares this namespace, but a new method beside Write takes nothing away from it. The header comment should mention the second form, and StringBuilder needs System.Text.

@@ -2,12 +2,14 @@
  * Reads JSON text into plain trees and writes them back: objects become Dictionary<string, object>,
  * arrays List<object>, whole numbers long (double when they carry a fraction or exponent or do not
  * fit), and true/false/null their C# values. Parse answers null for text that is not one JSON value.
+ * Write gives the text as the Domain encodes it; WriteIndented spreads the same text over lines for people.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Fenverel.Domain;
 
 namespace Fenverel.Core.Json
@@ -30,6 +32,42 @@
         }
 
         public static string Write(object value) => Fenverel.Domain.Json.Encode(Tree(value));
+
+        /// <summary>The same JSON as Write, one entry per line and two spaces per level.</summary>
+        public static string WriteIndented(object value) => Indent(Write(value));
+
+        // Only the space between tokens changes; strings and numbers stay as the Domain wrote them.
+        static string Indent(string text)
+        {
+            var sb = new StringBuilder();
+            int depth = 0;
+            bool quoted = false, opened = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    sb.Append(c);
+                    if (c == '\\') sb.Append(text[++i]);
+                    else if (c == '"') quoted = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c)) continue;
+                bool closes = c is '}' or ']';
+                if (closes) depth--;
+                // A bracket closed right after it opened stays on its line: {} and [].
+                if (closes != opened) Line(sb, depth);
+                opened = c is '{' or '[';
+                if (opened) depth++;
+                quoted = c == '"';
+                sb.Append(c);
+                if (c == ',') Line(sb, depth);
+                if (c == ':') sb.Append(' ');
+            }
+            return sb.ToString();
+        }
+
+        static void Line(StringBuilder sb, int depth) => sb.Append('\n').Append(' ', depth * 2);
 
         // The Domain writes the text; the app's wider values become the tree it takes.
         static object Tree(object v) => v switch
